The menu tests barely check what the settings file holds after the menu writes it. Escape only checks that the file is 72 bytes long. Starting a mission only checks that the file exists. One test reads a single pair at a hand-computed byte offset. Nothing shows that values read at start, or changed by clicks on either panel, are written back and survive a restart. Nothing covers the music setting being off.

I want cases that pin down the saved file's full content and the round trip through it. Saved settings are the menu's only memory between runs.

The settings tests check reading more closely than writing. The `Settings` helper writes a file of the 8-byte tag followed by raw id/value byte pairs. `Settings_file_sets_game_ids_0_to_15_and_builder_ids_from_32` confirms that such a file sets `GAME_SETTINGS_VALUE[3]`, `RSB_SETTINGS_VALUE[12]` and `[31]`, and the walking speed. On the writing side there is much less. `Escape_saves_the_settings_and_quits` asserts only that `UNIVTNSettings.uts` is 72 bytes long. `Return_shows_the_loading_page...` asserts only that the file exists. `A_changed_setting_is_saved_on_quit_and_read_at_the_next_start` is the only test that opens the bytes. It does so by counting offsets by hand: `file.Skip(8 + 32 + 26).Take(2)` for builder id 13.

So the menu could write the right length with the wrong ids or stale values, and every test would still pass. It could also save on escape but not on return. And only one builder row is ever shown to survive a restart.

The first thing I want is a way to read the saved file as pairs rather than as offsets. The layout is given by the comments already in the file: 72 bytes are the 8-byte tag, 16 game pairs and 16 builder pairs. Each pair is an id byte and a value byte, and builder id 13 is stored as 32 + 13. A small static `Saved()` next to `Settings` mirrors the writer. It reads the file, asserts the first eight bytes equal the same "UNIVTNSE" tag that `Settings` writes, and returns `(id, value)` tuples. It uses only `File`, `Enumerable` and `Select`, which the file already uses through `System.IO` and `System.Linq`.

With pairs, tests can use `Assert.Contains((10, 1), saved)` instead of computing `8 + 2 * id`, which is where a hand count goes wrong. I keep the existing offset assertion in the changed-setting test. I add a pair check beside it and loosen nothing.

The ordering of the pairs deserves its own test. From the existing offset check, builder id 13 sits 26 bytes into the builder half, so pairs are written in id order. From the 72-byte length, there are exactly 16 of each kind. The game half presumably uses ids 0 to 15 the same way.

One test can therefore start with no settings file, press escape through `Run.Lines` as the escape test does, and compare the ids against `Enumerable.Range(0, 16).Concat(Enumerable.Range(32, 16))`. It also compares the values against the first 16 entries of `GAME_SETTINGS_VALUE` and `RSB_SETTINGS_VALUE`. That ties the file to what the menu holds, instead of to values I would have to assume as defaults.

The round trip from file to menu to file is the case the reading test leaves open. Take the input that test already uses, less its last pair 20, 1: `Settings(3, 2, 32 + 12, 4, 32 + 31, 1)`. Today this gives `GAME_SETTINGS_VALUE[3] = 2`, `RSB_SETTINGS_VALUE[12] = 4` and a speed of 36, and nothing follows the values further.

The new test presses escape and expects the pair (3, 2) at index 3 and (44, 4) at index 16 + 12 = 28 of `Saved()`. That is bytes 14–15 and 64–65 of the file.

Builder id 63 is the edge case here. It is read, since `RSB_SETTINGS_VALUE[31]` becomes 1. But only 16 builder pairs are saved, ids 32 to 47. So the test asserts the length stays 72 and that no pair carries id 63. That documents on purpose that the upper builder slots are not persisted, rather than leaving it to be discovered.

A second round trip covers defaults. The menu starts with no file, escape writes it, and the bytes are kept. Then `Run.Fresh()` and `Host.Start(false)` read it back, and escape writes again. The two byte arrays must be equal. Any value that does not survive reading and writing unchanged would show up as a difference, without my having to know what any default is.

Clicks need the same treatment. The existing panel test shows that clicking `SettingsPanel(Row(10))` gives `GAME_SETTINGS_VALUE[10] = 1` and `TEX_FILTER_MODE = 1`. It also shows that clicking `BuilderPanel(Row(12))` gives value 2 and a speed of 24.

A new test does both clicks, presses escape and checks (10, 1) and (44, 2) in `Saved()`. It then calls `Run.Fresh()` and starts again. After Fresh the values can only come from the file, as the existing comment says. So after the restart, value 1, filter mode 1, value 2 and speed 24 must all reappear. This shows that the derived values are rebuilt from the file, not just the raw values.

Return saves settings as well, per the comment in the return test, and that path deserves the same check. A new test clicks builder row 13 and settings row 10, presses return, and expects (45, 1) and (10, 1) in the file. It also expects the game scene to be running. The existing return test stays as it is, because it also checks the counters and the loading page, and those are a separate concern.

The music setting is read from the file too. Today id 0 is only ever written as 1, by the two music tests. A test with `Settings(0, 0)` deliberately writes a broken 100-byte file over `ALL_MUSIC[0]`, the same way `A_broken_music_file_is_logged` does. With the setting off, `GAME_SETTINGS_VALUE[0]` must be 0 and `PLAY_MUSIC_OK` false. The start-up log must also not contain "ERROR reading wav-file", which shows the file was never opened. That last assertion is the sharp one: a menu that ignored the setting would log the error, as the broken-file test proves.

I also sharpen the existing panel test a little. It clicks builder row 12 once and sees 24. The settings-file test sees 36 at value 4. So each value step adds 6, and value 3 walks at 30. I insert a second click on the same row right after the first assertions, expecting value 3 and speed 30.

The second `Click` works because `Look` subtracts the current head angles. The aim frame is then a zero turn with no button held, and the following "mouse 0" frame is a fresh key-down. Later parts of that test touch rows 10, 9 and 0 and the headers, none of which depend on row 12's value, so nothing after it shifts.

Some things stay untouched. The `Settings` helper keeps writing the same tag and pairs. The offset check in the changed-setting test stays. The 72-byte check in the escape test stays. The stored format is not changed, only read more thoroughly.

For placement, the defaults round trip, the id-order test and the click round trip sit next to the existing save-on-quit test. The music-off case sits after the broken music test, the return save after the return test, and the write-back of read values after the settings-file test it extends.

@@ -66,6 +66,15 @@
         // The file is the 8-byte tag followed by raw id/value byte pairs; Settings(0, 1) sets id 0
         // to 1.
         File.WriteAllBytes("UNIVTNSettings.uts", "UNIVTNSE"u8.ToArray().Concat(pairs).ToArray());
+    }
+
+    // Reads the saved settings file back as its id/value pairs, after checking the 8-byte tag,
+    // so a test can look for a pair instead of counting byte offsets.
+    static (int id, int value)[] Saved()
+    {
+        byte[] file = File.ReadAllBytes("UNIVTNSettings.uts");
+        Assert.Equal("UNIVTNSE"u8.ToArray(), file.Take(8));
+        return Enumerable.Range(0, (file.Length - 8) / 2).Select(i => ((int)file[8 + 2 * i], (int)file[9 + 2 * i])).ToArray();
     }
 
     [Fact]
@@ -151,6 +160,11 @@
         Click(BuilderPanel(Row(12)));
         Assert.Equal(2, MENURES.RSB_SETTINGS_VALUE[12]);
         Assert.Equal(24f, TN_Menu.Player_Speed);
+        // A second press moves it on to value 3. Each value adds 6 to the speed, as 24 at value 2
+        // and 36 at value 4 show, so value 3 walks at 30.
+        Click(BuilderPanel(Row(12)));
+        Assert.Equal(3, MENURES.RSB_SETTINGS_VALUE[12]);
+        Assert.Equal(30f, TN_Menu.Player_Speed);
         Click(SettingsPanel(Row(10)));
         Assert.Equal(1, MENURES.GAME_SETTINGS_VALUE[10]);
         Assert.Equal(1, TN_Menu.TEX_FILTER_MODE);
@@ -190,12 +204,66 @@
         // bytes after the 32 bytes of game pairs.
         Assert.Equal(72, file.Length);
         Assert.Equal(new byte[] { 32 + 13, 1 }, file.Skip(8 + 32 + 26).Take(2));
+        // Read as pairs, the clicked row and the untouched row 12 both hold what the menu holds.
+        Assert.Contains((32 + 13, 1), Saved());
+        Assert.Contains((32 + 12, MENURES.RSB_SETTINGS_VALUE[12]), Saved());
 
         // Run.Fresh before the second start, so the value can only come from the saved file.
         Run.Fresh();
         Host.Start(false);
         Assert.Equal(1, MENURES.RSB_SETTINGS_VALUE[13]);
         Assert.True(TN_Menu.Player_TargetAssistant);
+    }
+
+    [Fact]
+    public void Saved_settings_hold_game_ids_0_to_15_then_builder_ids_32_to_47()
+    {
+        Run.Folder();
+        Run.Lines("escape", "", "");
+        // 32 pairs in id order: the 16 game ids, then the first 16 builder ids from 32.
+        int[] ids = Enumerable.Range(0, 16).Concat(Enumerable.Range(32, 16)).ToArray();
+        Assert.Equal(ids, Saved().Select(p => p.id));
+        // Each saved value is the one the menu holds for that id.
+        Assert.Equal(MENURES.GAME_SETTINGS_VALUE.Take(16).Concat(MENURES.RSB_SETTINGS_VALUE.Take(16)), Saved().Select(p => p.value));
+    }
+
+    [Fact]
+    public void Saved_settings_read_back_and_saved_again_are_unchanged()
+    {
+        Run.Folder();
+        Host.Start(false);
+        Host.Frame("escape");
+        byte[] first = File.ReadAllBytes("UNIVTNSettings.uts");
+        // The second start reads only the file just written, so any value that does not survive
+        // the round trip changes the second file.
+        Run.Fresh();
+        Host.Start(false);
+        Host.Frame("escape");
+        Assert.Equal(first, File.ReadAllBytes("UNIVTNSettings.uts"));
+    }
+
+    [Fact]
+    public void Clicked_values_on_both_panels_survive_a_restart()
+    {
+        Run.Folder();
+        Host.Start(false);
+        Click(SettingsPanel(Row(10)));
+        Click(BuilderPanel(Row(12)));
+        Assert.Equal(1, MENURES.GAME_SETTINGS_VALUE[10]);
+        Assert.Equal(2, MENURES.RSB_SETTINGS_VALUE[12]);
+        Host.Frame("escape");
+        // Game id 10 and builder id 44 are saved with the values the clicks gave them.
+        (int id, int value)[] saved = Saved();
+        Assert.Contains((10, 1), saved);
+        Assert.Contains((32 + 12, 2), saved);
+
+        // After Run.Fresh the values, and what they set, can only come from the saved file.
+        Run.Fresh();
+        Host.Start(false);
+        Assert.Equal(1, MENURES.GAME_SETTINGS_VALUE[10]);
+        Assert.Equal(1, TN_Menu.TEX_FILTER_MODE);
+        Assert.Equal(2, MENURES.RSB_SETTINGS_VALUE[12]);
+        Assert.Equal(24f, TN_Menu.Player_Speed);
     }
 
     [Fact]
@@ -282,6 +350,19 @@
         Host.Start(false);
         Assert.False(TN_Menu.PLAY_MUSIC_OK);
         Assert.Contains("ERROR reading wav-file: " + MENURES.ALL_MUSIC[0], File.ReadAllText("UNIVTNStartupLog.txt"));
+    }
+
+    [Fact]
+    public void Music_stays_off_when_setting_0_is_0()
+    {
+        Run.Folder();
+        Settings(0, 0);
+        // Even a broken music file goes unread while the setting is off, so nothing is logged.
+        File.WriteAllBytes(MENURES.ALL_MUSIC[0], new byte[100]);
+        Host.Start(false);
+        Assert.Equal(0, MENURES.GAME_SETTINGS_VALUE[0]);
+        Assert.False(TN_Menu.PLAY_MUSIC_OK);
+        Assert.DoesNotContain("ERROR reading wav-file", File.ReadAllText("UNIVTNStartupLog.txt"));
     }
 
     [Fact]
@@ -331,6 +412,21 @@
         Assert.Equal(0, TN_Menu.Killed_Drones);
         Assert.Equal(0, TN_Menu.MissionsWon);
         Assert.Equal(1, TN_Menu.MissionsPlayed);
+        Assert.Equal(Host.GameScene, Host.Scene);
+    }
+
+    [Fact]
+    public void Starting_a_mission_saves_the_clicked_settings()
+    {
+        Run.Folder();
+        Host.Start(false);
+        Click(BuilderPanel(Row(13)));
+        Click(SettingsPanel(Row(10)));
+        Host.Frame("return");
+        // Return writes the same pairs escape does, with the values the clicks gave.
+        (int id, int value)[] saved = Saved();
+        Assert.Contains((32 + 13, 1), saved);
+        Assert.Contains((10, 1), saved);
         Assert.Equal(Host.GameScene, Host.Scene);
     }
 
@@ -406,6 +502,23 @@
         Assert.Equal(new int[15], MENURES.RSB_SETTINGS_VALUE.Skip(16).Take(15));
     }
 
+    [Fact]
+    public void Settings_read_at_start_are_written_back_unchanged()
+    {
+        Run.Folder();
+        Settings(3, 2, 32 + 12, 4, 32 + 31, 1);
+        Host.Start(false);
+        Host.Frame("escape");
+        (int id, int value)[] saved = Saved();
+        Assert.Contains((3, 2), saved);
+        Assert.Contains((32 + 12, 4), saved);
+        // Builder 31 is read, but it lies past the 16 saved builder ids, so the file stays at 72
+        // bytes and holds no pair for id 63.
+        Assert.Equal(1, MENURES.RSB_SETTINGS_VALUE[31]);
+        Assert.Equal(72, new FileInfo("UNIVTNSettings.uts").Length);
+        Assert.DoesNotContain(saved, p => p.id == 32 + 31);
+    }
+
     // Demo 1 alone is the stand-in data set (the start-up test).
     [Theory]
     [InlineData("demo 2")]
